When the user closes the file picker without choosing anything, the code that opened it hears nothing. Only selections are announced, so a cancelled dialog looks the same as one that is still open, and a caller cannot restore its screen, re-enable a button or ask again.

Callers should be able to subscribe to a notification that a picker closed without returning a path, raised once for that dialog and telling them which starting folder it was opened with. A dialog that does return paths must not raise it. Existing selection notifications and existing callers should behave exactly as they do now.

The class turns the result of a picker dialog into events. At the moment there are two, FireEventSelected for one path and FireEventMultipleSelected for several, and both describe success. Show subscribes to FilePathSelectionEvent on the dialog and to nothing else, so whatever ends a dialog without a usable selection disappears silently. A caller that waits for an answer cannot tell a picker that is still on screen from one the user has already closed.

There are two silent outcomes. The first is the dialog closing with no selection event at all, which is probably what the cancel button and the back key lead to. The second is a selection event that carries nothing: the handler ignores e.Files when it is null, and OnSelectedFilePaths does nothing for an empty array because of its Count() > 0 test. From the caller's side these mean the same thing, namely that no path is coming, so I want a single notification to cover them all.

The signal that fits is the platform dialog's DismissEvent. Android raises it however a shown dialog goes away. CancelEvent looks closer by name, but it only fires for a real cancel, and a negative button in a custom dialog probably just dismisses. Relying on it would risk missing the most ordinary way out. The price of DismissEvent is that it also follows a successful pick, so I have to know at that moment whether paths have already been delivered.

That knowledge has to belong to one dialog. Every Show call creates a new dialog, and they all report through the same instance, so a field on the class could mix up two pickers opened from one FileManager2: a pick in the first would hide a cancel in the second. A local hasSelection variable inside Show, captured by both handlers, gives each dialog its own answer with no bookkeeping to clean up. It also avoids depending on what the library passes as sender.

Capturing a local means the selection handler has to live in Show, so the small private Dialog_FilePathSelectionEvent method folds into a lambda there. The null check moves with it and gains a length check. An empty array therefore no longer reaches OnSelectedFilePaths from the dialog, which changes nothing visible, as that method ignores it anyway. The method stays public with its own guard, because other code may call it directly. A direct call with an empty array still raises nothing, and I note that beside the guard.

I set hasSelection before calling OnSelectedFilePaths. The flag then records what the dialog returned, regardless of what a subscriber does while handling the path. If a subscriber opens another picker from inside its handler, that picker gets a fresh variable and the first one is already marked as answered. Android posts the dismiss notification as a message, so it arrives after the click handler that delivers the selection has finished.

The new event, FireEventCancelled, passes the parent_root given to Show. Since one instance can serve several dialogs, a bare signal would leave a caller guessing which one closed. The multiple-selection setting plays no part: cancelling means the same in both modes, so one event is enough, and the remark on IsMultipleSelectionAllowed should say that its value only chooses between the two selection events.

Take Show with parent_root "/mnt/sdcard" and a user who closes the dialog without marking anything. Today no event fires. With the change, hasSelection is still false on dismissal and FireEventCancelled receives "/mnt/sdcard". If the dialog instead returns the single path "/mnt/sdcard/a.cfg" in single mode, FireEventSelected receives that path today and still does; hasSelection is true, so the later dismissal stays quiet. A null or empty e.Files leaves the flag false and ends in one cancellation.

Existing callers need no change. ControladorDBManagement subscribes only to FireEventSelected and calls the overload with a header title, and both keep their signatures. An event without subscribers is skipped by the null-conditional call, as with the other two. One limit remains: a dialog that never appears, for instance because storage permission is missing, is probably never dismissed either, so it would not report a cancellation. That still has to be checked against the library, and I do not promise anything for it in the comments.

A test should pin down that closing without a selection raises the new event exactly once with the right folder, and that a returned path raises only the matching selection event. It should also cover null and empty results, and two dialogs from one instance where one is answered and the other cancelled. The header comment needs to follow, because it currently says that an empty selection raises nothing, which stops being true for a dialog result.

@@ -3,7 +3,8 @@
  * Show overloads fill in translated default labels and build DialogProperties from
  * IsMultipleSelectionAllowed and asDirs, rooted at parent_root. When the dialog returns a non-null
  * selection, OnSelectedFilePaths raises FireEventSelected with the first path in single mode, or
- * FireEventMultipleSelected with all paths in multiple mode. An empty selection raises nothing.
+ * FireEventMultipleSelected with all paths in multiple mode. A dialog that closes without
+ * returning any path raises FireEventCancelled with the parent_root it was opened with.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,12 @@
         public event EventMultipleSelected FireEventMultipleSelected;
 
 
+        // Use this delegate to learn that a dialog closed without returning any path.
+        // _parentRoot is the parent_root passed to the Show call that opened the dialog.
+        public delegate void EventCancelled(string _parentRoot);
+        public event EventCancelled FireEventCancelled;
+
+
         /// <summary>
         /// The header is a translated text ending in " (*.cfg):"; the select and cancel labels also
         /// come from translations.
@@ -50,7 +57,8 @@
 
         /// <summary>
         /// Read both when the dialog is built and when its result arrives; if it changes in
-        /// between, the later value decides which event is raised.
+        /// between, the later value decides which selection event is raised. FireEventCancelled
+        /// does not depend on it.
         /// </summary>
         public bool IsMultipleSelectionAllowed { get; set; }
 
@@ -59,6 +67,10 @@
             Show(parent_root, asDirs, HeaderTitle, LANDABEX.clases.Traduccion.translate.getOk(), LANDABEX.clases.Traduccion.translate.getCancel());
         }
 
+        /// <summary>
+        /// Opens a new dialog. Once it is closed, it has raised either one of the selection events
+        /// or FireEventCancelled, never both.
+        /// </summary>
         public void Show(string parent_root, bool asDirs, string HeaderTitle, string labelSelect, string labelCancel)
         {
             Developer.FilePicker.Models.DialogProperties properties = new DialogProperties();
@@ -78,24 +90,38 @@
 
 
             // Each Show call creates a new dialog and subscribes this instance, so every dialog
-            // reports through the same events.
-            saveFileDialog.FilePathSelectionEvent += Dialog_FilePathSelectionEvent;
+            // reports through the same events. hasSelection is local so that each dialog keeps
+            // its own answer, even when several are opened from this instance.
+            bool hasSelection = false;
+
+            saveFileDialog.FilePathSelectionEvent += (sender, e) =>
+            {
+                if (e.Files != null && e.Files.Length > 0)
+                {
+                    // Set first, so the answer does not depend on what the subscribers do.
+                    hasSelection = true;
+                    this.OnSelectedFilePaths(e.Files);
+                }
+            };
+
+            // Dismissal follows every way of closing the dialog, a successful selection included.
+            saveFileDialog.DismissEvent += (sender, e) =>
+            {
+                if (!hasSelection)
+                {
+                    this.FireEventCancelled?.Invoke(parent_root);
+                }
+            };
 
             saveFileDialog.Show();
-        }
-
-        private void Dialog_FilePathSelectionEvent(object sender, Developer.FilePicker.Controllers.DialogSelectionEventArgs e)
-        {
-            if (e.Files != null)
-            {
-                this.OnSelectedFilePaths(e.Files);
-            }
         }
 
 
 
         public void OnSelectedFilePaths(string[] files)
         {
+            // An empty array raises nothing here; FireEventCancelled is raised only when a dialog
+            // closes.
             if (files.Count() > 0)
             {
 
